When a channel's children are written to XML, all DTM nodes come out first and all structuring nodes after them. A channel that mixes the two therefore loses the sequence its children had in the project, and nothing in the exported file lets anyone restore it. Whoever builds the sub nodes of a channel should be able to ask for the children to be written in the sequence the channel lists them. This must be a choice: code that does not ask for it has to get exactly the XML it gets today, because existing files and readers may rely on the grouped layout.

The loss of order happens in two steps. The constructor walks the channel's children once and puts each wrapped node into one of two lists, dtmNodeList or structuringNodeList. WriteInstanceToXml then runs through the first list completely before it touches the second. Neither list records where a node stood relative to nodes of the other kind, so by the time anything is written the information is gone. The comment above the loops says as much.

Take a channel whose children are structuring node A, DTM B and structuring node C. Today dtmNodeList holds B and structuringNodeList holds A and C, so the element contains B, A, C. With the original order requested, it should contain A, B, C. A channel with only one kind of child already comes out in the right sequence, since each list keeps the order in which its nodes are added. Only mixed channels are affected.

The tempting fix is to write in the original order always. I don't want that. The exported XML is a stored format, and a reader or schema may well expect the DTM nodes ahead of the structuring nodes; I can't rule that out from this code. So the new behaviour has to be something a caller asks for, and the grouped layout stays the default.

For the switch I use a second constructor with a boolean parameter, keepChildOrder. The existing two-argument constructor passes false to it, so its signature is untouched. ChannelNode builds its sub nodes through that two-argument form and exposes them as IChannelSubNodes, so it still compiles and still produces the grouped layout. Adding a member to the interface would have forced every implementer to follow, which is more than this needs. Chaining the constructors also means that ImportExportDocument.GetNextNodeId is still called once per instance, so the node ids do not shift.

To remember the sequence I need one list that holds both kinds of node. I don't want to assume that IDtmNode and IStructuringNode share a base interface, so childrenInOrder is a list of object and the nodes are cast back when they are written. It holds the very same instances as the two typed lists. Creating each node once and adding it twice matters here, because constructing a second wrapper would probably use up another id and would certainly break the comparison between the lists. Storing only the kind of each child and stepping through both lists in parallel would avoid the casts, but it would go wrong as soon as one list had been altered.

That last point is a real concern, because DtmNodeList and StructuringNodeList hand out the actual lists, and a caller can add or remove nodes after construction. Today such changes show up in the output, since the loops read the typed lists at the moment of writing. Asking for the original order must not make them vanish. So a remembered node is written only if its typed list still contains it, and any node in a typed list that has not been written yet follows afterwards, DTM nodes first. If a caller removes B from the example and adds a new DTM D, the ordered output is A, C, D. The grouped output for the same lists is D, A, C, just as it is now.

I let a private method, WriteChildrenInOrder, do the ordered part and return the nodes it has written. When the order is not wanted it returns an empty list straight away, and the two existing loops then write everything, because nothing counts as written already. That way the loops serve both as the default layout and as the tail for nodes added later, and there is no second copy of them to keep in step. Even a node that somebody has put into a list twice is still written twice in the default layout.

The containment checks use Contains, which relies on Equals. As far as I can infer, the node classes compare by reference, but that still has to be checked; with value equality, a later node equal to one already written would be left out of the ordered output. The checks are linear, so ordered writing is quadratic in the number of children. For the handful of children under a channel that is probably irrelevant, and the default path only searches an empty list.

Two things stay deliberately as they are. A child marked as DTM is wrapped only when dtmProxy is not null, and a child that fails that test takes no place in the remembered sequence either, so its neighbours simply move together. The choice also covers only the direct children of this one channel. Whatever the nested nodes write below themselves is their own affair, and carrying the choice down to them would be a separate step.

Tests should pin both layouts. With children A, B, C as above, the two-argument constructor must give B, A, C, and so must the three-argument one with false, while true must give A, B, C. A further case should remove one node and add another after construction, and check that the removed one is absent and the added one is last. An empty channel should yield the ChannelSubNodes element with its base attributes and no children in either mode.

@@ -25,6 +25,9 @@
 
         private IList<IDtmNode> dtmNodeList = new List<IDtmNode>();
         private IList<IStructuringNode> structuringNodeList = new List<IStructuringNode>();
+        // Holds the nodes of both lists above in the order in which the channel lists them.
+        private IList<object> childrenInOrder = new List<object>();
+        private bool keepChildOrder;
         #endregion
 
         #region constructor(s)
@@ -34,8 +37,21 @@
         /// <param name="resourceManager">Resource manager to use for error localization.</param>
         /// <param name="channelProxy">Is7FdtChannelProxy object, that represents the channel.</param>
         public ChannelSubNodes(ResourceManager resourceManager, IFdtChannelProxy channelProxy)
+            : this(resourceManager, channelProxy, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose the order in which the children are written.
+        /// </summary>
+        /// <param name="resourceManager">Resource manager to use for error localization.</param>
+        /// <param name="channelProxy">Object that represents the channel.</param>
+        /// <param name="keepChildOrder">True to write the children in the order of the channel, false to
+        /// write all DTM nodes before all structuring nodes.</param>
+        public ChannelSubNodes(ResourceManager resourceManager, IFdtChannelProxy channelProxy, bool keepChildOrder)
             : base(resourceManager, ImportExportDocument.GetNextNodeId())
         {
+            this.keepChildOrder = keepChildOrder;
             // Sorts the children into two lists. Every child that is not of type Dtm becomes a
             // structuring node.
             foreach (IProjectNode pn in channelProxy.Children)
@@ -47,12 +63,16 @@
 					// any message.
 					if (null != dtmProxy)
 					{
-						this.dtmNodeList.Add(new DtmNode(resourceManager, dtmProxy));
+						IDtmNode dtmNode = new DtmNode(resourceManager, dtmProxy);
+						this.dtmNodeList.Add(dtmNode);
+						this.childrenInOrder.Add(dtmNode);
 					}
                 }
                 else
                 {
-                    this.structuringNodeList.Add(new StructuringNode(resourceManager, pn));
+                    IStructuringNode structuringNode = new StructuringNode(resourceManager, pn);
+                    this.structuringNodeList.Add(structuringNode);
+                    this.childrenInOrder.Add(structuringNode);
                 }
             }
         }
@@ -68,15 +88,22 @@
         {
             xmlWriter.WriteStartElement("ChannelSubNodes");
             base.WriteBaseAttributes(xmlWriter);
-            // All DTM nodes are written before all structuring nodes, so the original order of the
-            // children is lost.
+            IList<object> writtenNodes = this.WriteChildrenInOrder(xmlWriter);
+            // All remaining DTM nodes are written before all remaining structuring nodes. Unless the
+            // original order is kept, these are all children.
             foreach (IDtmNode dtmNode in this.dtmNodeList)
             {
-                dtmNode.WriteInstanceToXml(xmlWriter);
+                if (!writtenNodes.Contains(dtmNode))
+                {
+                    dtmNode.WriteInstanceToXml(xmlWriter);
+                }
             }
             foreach (IStructuringNode structuringNode in this.structuringNodeList)
             {
-                structuringNode.WriteInstanceToXml(xmlWriter);
+                if (!writtenNodes.Contains(structuringNode))
+                {
+                    structuringNode.WriteInstanceToXml(xmlWriter);
+                }
             }
             xmlWriter.WriteEndElement();
         }
@@ -89,5 +116,38 @@
         }
         #endregion ICloneable implementation
         #endregion Interface implementations
+
+        #region Private methods
+        /// <summary>
+        /// Writes the children in the order of the channel, if that order is to be kept.
+        /// </summary>
+        /// <param name="xmlWriter">XmlWriter to use for writing the children.</param>
+        /// <returns>The nodes written, empty if the order is not to be kept.</returns>
+        private IList<object> WriteChildrenInOrder(XmlWriter xmlWriter)
+        {
+            IList<object> writtenNodes = new List<object>();
+            if (!this.keepChildOrder)
+            {
+                return writtenNodes;
+            }
+            foreach (object child in this.childrenInOrder)
+            {
+                // A node that has been removed from its list in the meantime is not written.
+                IDtmNode dtmNode = child as IDtmNode;
+                IStructuringNode structuringNode = child as IStructuringNode;
+                if (null != dtmNode && this.dtmNodeList.Contains(dtmNode))
+                {
+                    dtmNode.WriteInstanceToXml(xmlWriter);
+                    writtenNodes.Add(child);
+                }
+                else if (null != structuringNode && this.structuringNodeList.Contains(structuringNode))
+                {
+                    structuringNode.WriteInstanceToXml(xmlWriter);
+                    writtenNodes.Add(child);
+                }
+            }
+            return writtenNodes;
+        }
+        #endregion Private methods
     }
 }
